The JSON helper reads and writes strings, whole numbers, booleans and arrays of whole numbers, but nothing with a fraction. A member such as 1.5 comes back as the default from GetInt. The only way to get it today is GetKey plus a hand-written parse, which depends on the device's culture: where the decimal separator is a comma, "1.5" does not parse at all. Callers should be able to read and write single-precision numbers and arrays of them. The result must not depend on culture. Values that JSON cannot hold should be refused, not saved.

The helper wraps System.Text.Json nodes behind a small API. Reading goes through typed getters: GetKey, GetInt, GetBool, GetIntArray and GetEnum. Each looks up the member, takes its Value text and parses it. Each falls back to the caller's default when anything is missing or malformed, except that GetIntArray throws on a null element. Writing goes through Add overloads for string, int, bool, int[] and another node. Within that scheme there is no floating-point type on either side.

The cause is easy to see in GetInt. It feeds node.Value to int.TryParse. For a JSON number, Value is the node's JSON text, so a member "speed": 1.5 yields "1.5". int.TryParse rejects that, and GetInt returns def. The data is there but unreachable through the typed API. A caller has to fall back to GetKey and parse the string itself.

That fallback has a real trap. float.TryParse(string) uses the current culture. With a culture such as ru-RU the decimal separator is a comma, so "1.5" fails and the caller silently gets its own default. Writing has the mirror problem. Without a float overload of Add, a caller would likely store value.ToString(). Under that culture this produces the string "0,25" rather than the number 0.25. That file is then wrong for every other culture. The program saves player settings through Add and reads them back through these getters, so such a value would be a saved-data problem.

What I want is a GetFloat(key, def) beside GetInt and a GetFloatArray(key, def, length) beside GetIntArray. I also want Add overloads for float and float[] beside the int ones. Each should have the same shape and the same fallback rules as its integer twin. Callers then only need to learn one new type name.

I choose float, not double, because the rest of the program probably works in single precision, which is what its engine types use. The lookups that already exist never widen numbers either. A double variant could come later, but it is not needed now.

Parsing goes through one private helper, TryParseFloat. It uses NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Float accepts a sign, a decimal point and an exponent, and that covers everything JSON writes for a number. Invariant culture makes "1.5" mean one and a half on every device. The helper takes the wrapped node rather than its text, so a missing member and a JSON null both come in as null. Both fall back to def instead of dereferencing anything. I give the array getter the same protection: an explicit null element in the array yields def for that slot.

The helper also rejects NaN and the infinities. Modern float.TryParse returns true with Infinity for a string like "1e50" that overflows. It also accepts the culture's "NaN" and "Infinity" symbols when they arrive inside a JSON string. Handing such a value back would surprise a caller who asked for a default on bad input. So a non-finite result counts as "not a number" and gives def. This keeps GetFloat's contract the same as GetInt's: a usable value or your default.

On the writing side, NaN and infinity have no JSON form. System.Text.Json refuses them when it serialises, not when the value is stored. If Add(key, float.NaN) simply assigned the value, the failure would surface later in ToString(). In the program that probably means inside the save path that writes the file, far from the code that produced the bad number. So both float overloads call a small CheckFinite first. It throws ArgumentOutOfRangeException naming the parameter and the value, so the error points at the caller that passed it. For the array overload the check runs while the new JsonArray is being built, before Node[key] is assigned. A rejected array therefore leaves the object exactly as it was.

Overload resolution needs a thought, because Add already has int and bool versions. A call with an int argument still binds to Add(string, int), because an exact match beats the implicit int-to-float conversion. The existing Player.Add calls with bool arguments still resolve to the bool overload. A long argument, which used to fail to compile, would now bind to the float overload. No current call can do that, since it would not have compiled. A double argument still does not compile, as before, because double does not convert implicitly to float.

Two examples. Take the text {"speed": 1.5, "scale": [0.5, "2", null]} parsed with JSON.Parse. Today GetInt("speed", 0) gives 0, and GetKey("speed", "") gives "1.5", which a culture-bound parse may or may not accept. With the new lines, GetFloat("speed", 0f) gives 1.5f on any culture. GetFloatArray("scale", 1f, 4) gives 0.5f, then 2f, because the string "2" parses just as GetIntArray accepts strings. Then it gives 1f for the null element and 1f for the missing fourth slot. A member holding 1e50 gives def. For writing, Add("volume", 0.25f) stores a JSON number, and ToString() renders it as "volume":0.25. That reads back through GetFloat as exactly 0.25f.

Nothing else in the class needs to change. GetKey, GetInt, GetBool, GetIntArray, GetEnum and the existing Add overloads keep their bodies. Numbers already stored by Add(string, int) read back through GetFloat as whole floats, so old files stay compatible. The float values round-trip because System.Text.Json writes the shortest text that parses back to the same float.

A test should pin down several cases. Decimal and exponent forms must parse, and a quoted number must be accepted. The result must stay the same when CultureInfo.CurrentCulture is set to one with a comma separator. Missing members, JSON null, non-numbers and values that overflow must all give def. Per-slot defaults in GetFloatArray must hold for short arrays and null elements. Add must throw on NaN, positive and negative infinity, and on an array containing one. After a throw, the object must serialise unchanged. A round trip of a few awkward values, such as 0.1f and 1e-7f, through Add, ToString, JSON.Parse and GetFloat must return identical floats.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -81,6 +82,19 @@
             return node != null && int.TryParse(node.Value, out result) ? result : def;
         }
 
+        /// <summary> The number of that name, read with a dot whatever the culture; def when absent, not a number or not finite. </summary>
+        public float GetFloat(string key, float def) {
+            float result;
+            return TryParseFloat(this[key], out result) ? result : def;
+        }
+
+        static bool TryParseFloat(JSONNode node, out float result) {
+            result = 0f;
+            return node != null
+                && float.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
         public bool GetBool(string key, bool def) {
             var node = this[key];
             bool result;
@@ -103,6 +117,17 @@
             return result;
         }
 
+        /// <summary> length numbers from the array of that name; def where it has none. </summary>
+        public float[] GetFloatArray(string key, float def, int length) {
+            var result = new float[length];
+            var array = GetArray(key);
+            for (var i = 0; i < length; i++) {
+                float value;
+                result[i] = i < array.Count && TryParseFloat(array[i], out value) ? value : def;
+            }
+            return result;
+        }
+
         public T GetEnum<T>(string key, T def) where T : struct {
             T result;
             return Enum.TryParse(GetKey(key, string.Empty), out result) ? result : def;
@@ -120,11 +145,32 @@
             Node[key] = value;
         }
 
+        /// <summary> Stores a finite number; NaN and infinities have no JSON form and are refused. </summary>
+        public void Add(string key, float value) {
+            CheckFinite(value);
+            Node[key] = value;
+        }
+
         public void Add(string key, int[] value) {
             var array = new JsonArray();
             foreach (var v in value)
                 array.Add(v);
             Node[key] = array;
+        }
+
+        /// <summary> Stores finite numbers; nothing is stored when one of them is NaN or infinite. </summary>
+        public void Add(string key, float[] value) {
+            var array = new JsonArray();
+            foreach (var v in value) {
+                CheckFinite(v);
+                array.Add(v);
+            }
+            Node[key] = array;
+        }
+
+        static void CheckFinite(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "JSON has no form for NaN or infinity.");
         }
 
         public void Add(string key, JSONNode value) {
